An authority's approval is spread over a flag, a date and two approver ids that are set one by one, so a record can be approved with no date or approver, or still name an old approver. Let callers record or withdraw an approval as one step. Recording must require an approver; a withdrawn approval should read as not approved, with no date or approver left.

The base class holds an approval in four separate auto-properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Its own comment admits that no code keeps them in agreement. Every caller that approves an authority has to remember all four, and one that withdraws an approval has to remember to empty three of them. Nothing complains when one is missed, so the record simply ends up contradicting itself.

Two methods on the base solve this: RecordApproval and WithdrawApproval. I prefer them to putting logic in the setters, because setters run one at a time and in any order when a row or a payload is loaded, so a rule between them would fire on half-filled objects. The properties stay exactly as they are, which also keeps the columns and existing assignments unchanged. A computed property would be the other route, but it could surface in serialized output, whereas a void method adds no data member. The farm and property detail types each expose an AuthorityCommonShortDto as LocalAuthority; they gain the two methods and otherwise see the same members.

Take an authority approved by employee A on 1 March and approved again by employer B on 1 April. Today, a caller that assigns IsApproved, ApprovedOn and ApprovedByEmployerId leaves ApprovedByEmployeeId at A, so the record claims both approved it in April. With RecordApproval given 1 April, a null employee and B, the employee id becomes null and only B remains. Similarly, setting only IsApproved to false today keeps the April date and B; WithdrawApproval leaves false and three nulls.

Either approver may be absent, since an employee, an employer or both can approve, but an approval with neither is the very gap I want closed, so that case throws an ArgumentException. The check comes before any assignment, so a refused call leaves the record untouched. Withdrawal sets IsApproved to false and not null, because null already means unset and a withdrawn approval is a decision somebody made. The date is a parameter, stored as given: the caller knows when the approval happened, and ApprovedOn is marked timestamptz, so the caller should probably pass a UTC value. IsRequisite is a separate question and neither method touches it.

The methods live on the base, so they see only ids. On AuthorityCommonDto the nested objects are set separately from the ids, and a nested approver would therefore survive a withdrawal; I state that in that class's comment so that nobody assumes otherwise. The base comment about nothing keeping the fields in agreement also has to change. Tests should pin down approval by an employee only, an employer only and both, the replacement of an earlier approver, the refusal with neither approver leaving all four values as they were, and a withdrawal yielding false with the date and both ids null.

@@ -117,8 +117,9 @@
 
         public Certification Certification { get; set; }
         /// <summary>
-        /// IsRequisite and IsApproved are three-state, with null meaning unset. No code here keeps
-        /// IsApproved, ApprovedOn and the approver ids in agreement.
+        /// IsRequisite and IsApproved are three-state, with null meaning unset. The setters do not
+        /// keep IsApproved, ApprovedOn and the approver ids in agreement; RecordApproval and
+        /// WithdrawApproval change all four together.
         /// </summary>
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
@@ -127,6 +128,34 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Replaces any earlier approval, including its approver ids. At least one approver is
+        /// required, and approvedOn is stored as given.
+        /// </summary>
+        public void RecordApproval(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee, an employer or both.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Leaves IsApproved false rather than null, so a withdrawn approval differs from an unset one.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
 
 
 
@@ -270,7 +299,8 @@
     /// <summary>
     /// This class carries the same inherited scalars as AuthorityCommon, but each related record is
     /// a short DTO under the entity's navigation name. It has no ForeignKey attributes, so the ids
-    /// and the nested objects are set separately.
+    /// and the nested objects are set separately. RecordApproval and WithdrawApproval change only
+    /// the approver ids, so the nested approvers have to be updated by the caller.
     /// </summary>
     public class AuthorityCommonDto : AuthorityCommonBase
     {
